AllInstanceOfModels goes from a display name to a model type name, but nothing here goes the other way, so code holding a model type must search the values itself. Where two names share one model, that search says nothing about which name is right. We want a model type resolved to one display name, favouring a name that has a view, because setup windows are opened by name.

AllInstanceOfModels is keyed by display name, so it answers only one question: which model belongs to this name. The opposite question does come up. RuleViewModel scans the values for a matching type name, takes the key of the first match, and then uses such a name to check eventsDict and index it for a window. The rule for choosing a name therefore sits in a caller, as a plain first match, and not beside the tables that define the relation.

First match is weak because the relation is not one to one. "IBEACON founded" and "IBEACON losted" both map to the type ending in Condition.BeaconsPresenceCondition. According to the table's own summary, "IBEACON losted" is one of the names this table has beyond those in eventsDict, so only "IBEACON founded" leads to a view. A first-match search on that type most likely yields "IBEACON founded" today, simply because that entry is written first. Dictionary does not promise an enumeration order, though, and swapping the two entries would probably hand the caller a name with no view.

I want the lookup to live in this class, since both tables are here and the tie can be settled by a real criterion. GetNameByModel walks AllInstanceOfModels, returns a matching name as soon as it finds one that eventsDict also contains, and otherwise falls back to the first match it met. A prebuilt inverse dictionary is the obvious alternative, but it would need the same tie rule while being filled, and would be one more public table to keep in step. For a table this small a scan is enough. A foreach also needs nothing beyond System.Collections.Generic.

For the BeaconsPresenceCondition type name the new method gives "IBEACON founded" whichever of the two entries is enumerated first. For the type ending in Events.DecoratorBitCointsEvent it gives "IBEACON": that name has no view either, so it arrives through the fallback, and the caller still learns what to display. A type name that is in no entry gives null, and so does a null argument, since no entry holds a null value. The comparison stays case-sensitive, as string inequality is. If two names with views ever share a model, the first one met wins, and the method's comment should say so.

Neither table changes its entries, so existing lookups keep their results, and RuleViewModel can move to the method later; what it does when nothing matches has to be checked against the null result first. I also want a remark beside the shared beacon entries, because that pair is the reason for the preference. Tests should pin down the shared beacon type, the fallback for "IBEACON", and null for an unknown type name. A useful broader check is that every model value resolves to a name that maps back to the same value.

@@ -50,11 +50,13 @@
         /// Maps display names to model type names. Its keys are not the same set as in eventsDict:
         /// it adds "IBEACON losted", "IBEACON" and "Activate Alarm on Radio", and it has no "Bit
         /// Coints". A name taken from one table can therefore be missing here, where the indexer
-        /// throws KeyNotFoundException and TryGetValue returns false.
+        /// throws KeyNotFoundException and TryGetValue returns false. Names can share a model, so
+        /// use GetNameByModel to go from a model type name back to a display name.
         /// </summary>
         public static readonly Dictionary<string, string> AllInstanceOfModels = new Dictionary<string, string>
         {
             { "Add to report", "GALVETIX.Swift.EL.Objects.Decorator.Actions.DecoratorAddToReportAction" },
+            // The next two names share one model; only the first of them has a view in eventsDict.
             { "IBEACON founded", "GALVETIX.Swift.EL.Objects.Decorator.Condition.BeaconsPresenceCondition" },
             { "IBEACON losted", "GALVETIX.Swift.EL.Objects.Decorator.Condition.BeaconsPresenceCondition" },
             { "IBEACON's ID Filter", "GALVETIX.Swift.EL.Objects.Decorator.Condition.BeaconsCondition"},
@@ -79,5 +81,31 @@
             { "Telemetry", "GALVETIX.Swift.EL.Objects.Decorator.Events.DecoratorTelemetryEvent"},
             { "Set Report Settings", "GALVETIX.Swift.EL.Objects.Decorator.Actions.DecoratorGPSAction"}
         };
+
+        /// <summary>
+        /// Finds the display name that belongs to a model type name. When several names share the
+        /// model, a name that also has a view in eventsDict is preferred; among equals the first
+        /// one met is returned.
+        /// </summary>
+        /// <param name="modelTypeName">Model type name as written in AllInstanceOfModels.</param>
+        /// <returns>The display name, or null when no entry has this model type name.</returns>
+        public static string GetNameByModel(string modelTypeName)
+        {
+            string nameWithoutView = null;
+
+            foreach (KeyValuePair<string, string> pair in AllInstanceOfModels)
+            {
+                if (pair.Value != modelTypeName)
+                    continue;
+
+                if (eventsDict.ContainsKey(pair.Key))
+                    return pair.Key;
+
+                if (nameWithoutView == null)
+                    nameWithoutView = pair.Key;
+            }
+
+            return nameWithoutView;
+        }
     }
 }
